The two birds in the climbing minigame cross the screen at one fixed speed: every crossing takes five seconds, from the first second of the game to the last metre of the climb. The birds already re-enter at heights near cos, but they get no harder as the player climbs. The long climb turns into a steady rhythm, and the top feels no different from the bottom. The birds should cross faster the higher cos has climbed. The slowest and fastest crossing times should be adjustable per scene, and today's pace should stay the pace at the start.

The bird loop starts in Start. bird0 is sent towards x = -10.5 and bird1 towards x = 10.5 after a two-second delay. Each DOMove ends with an OnComplete that calls the opposite sender, sendBirdRight or sendBirdLeft. Each sender flips the rotation, moves the bird to a new height near cos, and starts the next DOMove. All four DOMove calls pass the same literal duration of 5f. Nothing else sets the birds' speed, so every crossing in the game takes five seconds, however high cos is.

That is why difficulty never rises. The only part of the bird behaviour that follows the player is the re-entry height: cos's y plus Random.Range(0f,8f) minus 2. The danger comes at the same rate, and the player has the same time to dodge, at y = 3 as at y = 100. The need is for the crossing time to depend on how far the climb has got.

The file already has a measure of progress. Update computes bar.precentage as (y - 2.53) * 100 / 104.768105, and the comment there says this maps y = 2.53 to 0 and y = 107.298105 to 100. I will reuse the same two constants in a small helper that returns climb progress as a fraction. It clamps the fraction with Mathf.Clamp01, so a cos placed slightly below 2.53, or one that has just crossed the win height, still gives a value between 0 and 1. A second helper turns that fraction into a duration with Mathf.Lerp between two public fields: birdStartDuration at the bottom and birdEndDuration at the top.

I leave Update's bar calculation as it is. ScalingBar probably does its own limiting, and rewriting precentage through the clamped helper could change what the bar shows at the edges. That is not part of this task. The two places share constants, and a comment on the helper ties them together.

For the defaults, birdStartDuration is 5f, so the first crossings match today's pace exactly. birdEndDuration is 2.5f, which doubles the birds' speed by the top. Both are public fields, like the others on this MonoBehaviour, so a scene can tune them in the inspector. The host builds the game in code and never sets them, so it gets the defaults.

The duration is computed when each crossing starts, not continuously. A DOMove tween fixes its duration when it is created, and changing speed mid-flight would need the tween to be rebuilt or its timeScale touched, which is more machinery than this needs. Sampling once per crossing fits the existing structure: sendBirdRight and sendBirdLeft already read cos.transform.position.y at that moment to pick the height, so they can read the duration from the same state. A crossing can last several seconds, and cos climbs at 1.5 units per second, so the change in progress during one crossing is small. A bird that is a little behind the current difficulty is not noticeable.

I considered another approach: tweening with SetSpeedBased and a speed in units per second instead of a duration. The crossings do not all cover the same distance, though. Both birds start from wherever they are placed and head for ±10.5, and every later crossing starts where the last one ended. A duration keeps the tweens exactly as they are configured today, with Linear easing and the same OnComplete chaining. Only one number changes, so I keep durations.

The edge case I must guard is a duration of zero or less. Someone could set birdEndDuration to 0 in the inspector. A zero-length DOMove completes at once, and its OnComplete starts the next one, which could make the birds flicker between sides every frame. I clamp the result to at least 0.1 seconds with Mathf.Max. A negative start duration is covered by the same clamp. If birdEndDuration is set larger than birdStartDuration, the birds simply slow down as cos climbs. That is a legitimate choice and needs no guard.

Start also uses the helper for the two first moves. At that point cos is at its starting height, so the duration is birdStartDuration, or very close to it if cos does not start exactly at y = 2.53. bird1 keeps its SetDelay(2). Only the duration argument changes, and the duration is read when the tween is created, not after the delay. That matches how the later crossings behave.

Some things stay as they are. The end-of-game paths in hitCos and Update still call DOKill on both birds, so a faster tween stops just as a slow one did. The re-entry heights, the rotations and the ±10.5 targets do not change. The header comment says the birds sweep endlessly and re-enter near cos. I extend it to say that they also speed up, so it stays accurate.

Some examples, taking a bird that starts a crossing. With cos at y = 2.53, progress is 0 and the duration is 5 seconds under both the present and the new lines. With cos at y = 55, progress is 52.47 / 104.768105, about 0.501. The present lines give 5 seconds. The new lines give 5 - 2.5 × 0.501, about 3.75 seconds, so a full ±10.5 sweep of 21 units runs at about 5.6 units per second instead of 4.2. Near the win height of 107.3, progress clamps to 1 and the crossing takes 2.5 seconds instead of 5.

A test should pin down several things. The duration equals birdStartDuration when cos is at or below y = 2.53. It equals birdEndDuration at or above about 107.3. It is halfway between them at about y = 54.9. It never drops below 0.1 even when birdEndDuration is 0. It should also confirm that a bird sent right or left after cos has climbed gets a shorter tween than the first crossing, and that both birds still stop when the game ends either way.

@@ -1,7 +1,9 @@
 /*
  * Holding space or any mouse button raises cos by 1.5 units per second, and climbing above y =
  * 107.3 ends the game as good. Two birds sweep across the screen endlessly and re-enter at random
- * heights near cos. CosHitBox reports each collision to hitCos, which hides the next fish, costs a
+ * heights near cos. Each crossing is faster the higher cos has climbed, going from
+ * birdStartDuration seconds at the bottom to birdEndDuration seconds at the top.
+ * CosHitBox reports each collision to hitCos, which hides the next fish, costs a
  * life and disables the collider for a short time. isEnd freezes input after the game ends.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
     public ScalingBar bar;
     public GameObject cos, cosColl;
     public GameObject bird0,bird1,effect;
+
+    // Seconds one bird crossing takes when cos is at the bottom and at the top of the climb.
+    // The time shrinks linearly in between, so the birds get faster as cos climbs.
+    public float birdStartDuration = 5f;
+    public float birdEndDuration = 2.5f;
     public GameObject[] fish = new GameObject[5];
     int counter = 0;
 
@@ -44,15 +51,32 @@
         sManager.Play(bgClip).loop = true;
         
         // bird0 heads left at once and bird1 heads right after a 2-second delay. Each completed
-        // move calls the opposite sender, so the loop runs until DOKill stops it.
-        bird0.transform.DOMove(new Vector3(-10.5f,bird0.transform.position.y,0),5f).SetEase(Ease.Linear).OnComplete(() => {
+        // move calls the opposite sender, so the loop runs until DOKill stops it. The duration
+        // is read from the current height, which at the start gives birdStartDuration.
+        bird0.transform.DOMove(new Vector3(-10.5f,bird0.transform.position.y,0),birdDuration()).SetEase(Ease.Linear).OnComplete(() => {
 					sendBirdRight(bird0);});
 
-        bird1.transform.DOMove(new Vector3(10.5f,bird1.transform.position.y,0),5f).SetEase(Ease.Linear).SetDelay(2).OnComplete(() => {
+        bird1.transform.DOMove(new Vector3(10.5f,bird1.transform.position.y,0),birdDuration()).SetEase(Ease.Linear).SetDelay(2).OnComplete(() => {
 					sendBirdLeft(bird1);});
 
 
 
+    }
+
+    /// <summary>
+    /// How far cos has climbed, from 0 at y = 2.53 to 1 at y = 107.298105, clamped to that range.
+    /// Uses the same mapping as bar.precentage in Update.
+    /// </summary>
+    float climbProgress(){
+        return Mathf.Clamp01((cos.transform.position.y - 2.53f)/104.768105f);
+    }
+
+    /// <summary>
+    /// Seconds one bird crossing takes at the current height of cos. Never below 0.1 so a
+    /// zero duration cannot make the birds flip sides every frame.
+    /// </summary>
+    float birdDuration(){
+        return Mathf.Max(0.1f, Mathf.Lerp(birdStartDuration, birdEndDuration, climbProgress()));
     }
 
     void sendBirdRight(GameObject curBird){
@@ -63,7 +87,8 @@
         // the climbing cos.
         curBird.transform.position = new Vector3(curBird.transform.position.x,cos.transform.position.y+Random.Range(0f,8f)-2,0);
 
-                curBird.transform.DOMove(new Vector3(10.5f,curBird.transform.position.y,0),5f).SetEase(Ease.Linear).OnComplete(() => {
+                // The speed is fixed for the whole crossing, using the height at which it starts.
+                curBird.transform.DOMove(new Vector3(10.5f,curBird.transform.position.y,0),birdDuration()).SetEase(Ease.Linear).OnComplete(() => {
 					sendBirdLeft(curBird);});
 
     }
@@ -72,7 +97,7 @@
         curBird.transform.rotation = Quaternion.identity;
         curBird.transform.position = new Vector3(curBird.transform.position.x,cos.transform.position.y+Random.Range(0f,8f)-2,0);
 
-            curBird.transform.DOMove(new Vector3(-10.5f,curBird.transform.position.y,0),5f).SetEase(Ease.Linear).OnComplete(() => {
+            curBird.transform.DOMove(new Vector3(-10.5f,curBird.transform.position.y,0),birdDuration()).SetEase(Ease.Linear).OnComplete(() => {
 					sendBirdRight(curBird);});
 
     }
